The printer settings accept page margins only in hundredths of an inch, and nothing in the class says so. Someone laying out a chart for A4 paper thinks in millimetres, so they must convert and round by hand, or they pass a metric number that silently prints as a much larger margin.

Let callers set and read all four margins in any of the standard printer units, and reject a unit that does not exist. Document the native unit. The existing margins property, its half-inch default and the saved form must keep their present meaning.

The Margins property hands out a System.Drawing.Printing.Margins object and accepts one. The framework defines the numbers in that type as hundredths of an inch. The summary on the property only says that these are the margins to use when printing, and the constructor comment only says that they default to 50 on every side. A reader who does not already know the framework convention has no way to tell what 50 means.

The setter copies whatever it receives into a PrintMargins and keeps it as is. No conversion happens, and there is no parameter through which a caller could state another unit. So a metric caller has two choices: do the arithmetic outside, or get it wrong. Getting it wrong raises no error, because any non-negative whole number is a legitimate margin.

A concrete case: someone wants 10 mm on every side and thinks in tenths of a millimetre, so they assign a Margins of 100, 100, 100, 100. Today the object stores 100, which is a full inch, or 25.4 mm. With the new method the same numbers go in together with PrinterUnit.TenthsOfAMillimeter. The conversion gives 100 / 2.54, about 39.37, and 39 is stored, which is just under 10 mm.

The opposite direction matters too, for a settings page that shows the current margins. The default of 50 is read today as a bare 50. Asking for it in tenths of a millimetre will give 127, which is 12.7 mm, and asking in hundredths of a millimetre will give 1270. Setting 1270 in that unit brings back exactly 50, so the half-inch default survives a trip through either metric unit.

I considered a unit property on the printer that would change how Margins is interpreted. I don't want that. The meaning of Margins would then depend on a second value and on the order in which the two are assigned, and any code that reads Margins to lay out a page would have to learn about the unit as well. Passing the unit with each call keeps the stored value unambiguous. Margins goes on returning the stored object in hundredths of an inch.

A remembered unit would also raise the question of saving it. The chart puts its printer through its own serialization under the name "Printer", so whatever this class writes probably ends up in state that other readers consume. Converting on the way in avoids the matter: the stored margins have the same type and unit as before, and no new value needs a place in the saved form. I will state the unit in the comment on the serialization method, so that nobody later assumes the caller's unit is written.

The framework already has PrinterUnit and PrinterUnitConvert in System.Drawing.Printing, including a conversion that takes a whole Margins object and returns a new one. Using it saves me from keeping conversion factors here, and callers get an enum they may already know from page setup code. PrinterUnit.Display is the framework's name for hundredths of an inch. That name is not self-explanatory, so I will hold it in a private constant with a comment and use the constant in both directions.

Both forms of setting are useful. Four numbers with a unit is what someone writes in page code, while a Margins object with a unit is what they have after reading the margins and adjusting one side. The four-number form can simply build a Margins in left, right, top, bottom order and pass it on. The object form should assign through the existing property setter, so that the copy into PrintMargins still happens in one place.

Rounding is the edge case to be honest about. The stored value is a whole number of hundredths of an inch, so 10 mm becomes 39 and reads back as 99 tenths of a millimetre, not 100. Keeping the caller's original numbers beside the stored ones would hide this, but the two could then disagree as soon as someone assigns Margins directly. I prefer to document the rounding. It does not build up: 99 tenths converts to about 38.98 and lands on 39 again, and since every other unit is finer than the stored one, reading and writing back in the same unit leaves the stored margins where they were.

A unit outside the enum, such as a cast integer, needs a decision. I don't want to rely on how the framework's converter treats a value it does not know, because a guess there would bring back exactly the silent mistake this work is meant to prevent. A small private check that throws ArgumentOutOfRangeException, called from both the reading and the setting method before any conversion, settles it. Negative margins need nothing extra, since the framework's Margins type refuses them itself.

One difference between the two ways of reading deserves a comment. Margins returns the object the printer holds, so changing a side on it changes the setting. The converted margins are a separate object, and altering them has no effect until they are set again. That follows from converting at all, but a caller used to the property could be surprised, so the summary should say so. Existing callers are unaffected: the chart creates its printer by passing itself, and neither that constructor's signature nor the default of 50 changes.

A test should pin a fresh printer at 50 through Margins and at 127 in tenths of a millimetre. It should set 100 tenths on all sides and expect 39 through Margins and 99 when read back, then write those 99s back and still expect 39. Four different values should confirm that the sides are not swapped, for instance 254, 508, 762 and 1016 tenths giving 100, 200, 300 and 400 for left, right, top and bottom. Setting in PrinterUnit.Display should store the numbers untouched, changing a returned object should leave the printer alone, and an undefined unit should throw from both directions with the stored margins unchanged.

@@ -5,7 +5,8 @@
 namespace DravoTec.WebForms
 {
     /// <summary>
-    /// Holds the print settings of the <b>Chart</b> component.
+    /// Holds the print settings of the <b>Chart</b> component. Page margins are kept in hundredths
+    /// of an inch, and can be set and read in any other printer unit.
     /// </summary>
     public class Printer : IPersistable, IRequiresAmbient, IDisposable
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each value is written only when it differs from the default given here; margins are
-        /// omitted when empty.
+        /// omitted when empty. Margins are always written in hundredths of an inch, whichever unit
+        /// they were set in.
         /// </summary>
         void IPersistable.Serialize(bool reading, IPersistBase persist)
         {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Specifies the page margins to use when printing.
+        /// Specifies the page margins to use when printing, in hundredths of an inch. Use
+        /// <see cref="GetMargins"/> and <b>SetMargins</b> to work in another unit.
         /// </summary>
         public System.Drawing.Printing.Margins Margins
         {
@@ -80,6 +83,46 @@
             // The margins are copied into a PrintMargins so they can be persisted; later changes
             // to the passed object do not affect the printer.
             set { m_marginsred = new PrintMargins(value); }
+        }
+
+        /// <summary>
+        /// Returns the page margins expressed in the specified unit. The result is a separate
+        /// object: changing it does not affect the printer until it is passed to <b>SetMargins</b>.
+        /// </summary>
+        /// <param name="unit">The unit of the returned margins.</param>
+        public System.Drawing.Printing.Margins GetMargins(PrinterUnit unit)
+        {
+            CheckUnit(unit);
+            return PrinterUnitConvert.Convert(Margins, StoredMarginUnit, unit);
+        }
+
+        /// <summary>
+        /// Sets the page margins from values expressed in the specified unit.
+        /// </summary>
+        /// <remarks>
+        /// Each side is rounded to the nearest hundredth of an inch, so the margins read back in
+        /// the same unit may differ slightly from the ones given here.
+        /// </remarks>
+        /// <param name="margins">The margins to use when printing.</param>
+        /// <param name="unit">The unit in which the margins are expressed.</param>
+        public void SetMargins(System.Drawing.Printing.Margins margins, PrinterUnit unit)
+        {
+            CheckUnit(unit);
+            Margins = PrinterUnitConvert.Convert(margins, unit, StoredMarginUnit);
+        }
+
+        /// <summary>
+        /// Sets each page margin from a value expressed in the specified unit. The values are
+        /// rounded to the nearest hundredth of an inch.
+        /// </summary>
+        /// <param name="left">The left margin.</param>
+        /// <param name="right">The right margin.</param>
+        /// <param name="top">The top margin.</param>
+        /// <param name="bottom">The bottom margin.</param>
+        /// <param name="unit">The unit in which the four values are expressed.</param>
+        public void SetMargins(int left, int right, int top, int bottom, PrinterUnit unit)
+        {
+            SetMargins(new System.Drawing.Printing.Margins(left, right, top, bottom), unit);
         }
 
         /// <summary>
@@ -99,6 +142,20 @@
         private bool m_bCompress, m_bPrintBackground;
         private PageOrientation m_requestedOrientation;
         private PrintMargins m_marginsred;
+
+        // PrinterUnit.Display is the framework's name for hundredths of an inch, the unit in which
+        // the margins are stored and saved.
+        private const PrinterUnit StoredMarginUnit = PrinterUnit.Display;
+
+        /// <summary>
+        /// Rejects values outside the PrinterUnit enumeration, so that margins are never converted
+        /// with a guessed unit.
+        /// </summary>
+        private static void CheckUnit(PrinterUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(PrinterUnit), unit))
+                throw new ArgumentOutOfRangeException("unit");
+        }
 
         /// <summary>
         /// Runs the public constructor first so default margins exist before the chart is attached.
@@ -120,8 +177,8 @@
         /// <overload>Printer</overload>
         public Printer()
         {
-            // The margins default to 50 on every side, matching the defaults PrintMargins uses
-            // when saving.
+            // The margins default to 50 hundredths of an inch (half an inch) on every side,
+            // matching the defaults PrintMargins uses when saving.
             m_marginsred = new PrintMargins(50, 50, 50, 50);
         }
 
